The equality code for title objects and title text formats says the same things more than once. The untyped comparison on TitleObject repeats null and identity checks that its typed counterpart already makes, then tests for null again after the type is known. TitleTextFormat spreads a simple type test over a nested block, and its two operators each state the comparison separately. A reader has to go through all of it to learn that only the typed comparisons decide anything. Please make that plain and remove the repetition. Every comparison result and hash code must stay exactly as it is today.

TitleObject has a typed Equals and an untyped one, and the two overlap more than they need to. The typed one starts by rejecting null and accepting the same reference. The untyped one does both of those again, then compares runtime types, then does an "as" cast and checks that result for null before it finally calls the typed overload. By then obj is known to be non-null and of exactly the same type as this, so the cast cannot give null and the last check can never fail.

What the untyped overload adds of its own is one rule: the runtime types must match exactly, so a subclass instance never equals a base instance by this route. That rule sits in the middle of the guards, where it is easy to mistake for one more piece of routine. I want it to be the thing a reader sees, with everything else left to the typed overload. One condition does it: obj is not null, its type equals mine, and the typed comparison agrees.

The identity shortcut needs some care. If I drop it from the untyped overload, the typed one becomes the only place where it happens, and it is not merely a speed-up there. It runs before Titles.Count is read, so an object whose Titles is null still equals itself instead of throwing. Someone tidying further could take it for an optimisation and remove it, so I put a short comment beside it that says what depends on it and why it comes first.

Take a TitleObject t with null Titles and call t.Equals((object)t). At present the untyped overload sees the same reference and returns true at once. With the new condition, obj is not null, the types are equal, and the typed overload returns true from its own identity check before it gets to the titles. The answer is the same, by a slightly different route. For t.Equals((object)null) the present code returns false at its first check, and the new one returns false because the first operand fails and the rest is never evaluated.

The order of the operands matters for that reason. The null test has to precede obj.GetType(), or a null argument would throw. The type test has to precede the cast to TitleObject, or a string passed in would raise an invalid cast instead of giving false. With && both hold. I considered a bare "as" cast followed by the typed call, which is shorter still, but it would let a base instance compare equal to a subclass instance, and that is precisely what the exact type rule forbids.

TitleTextFormat has the same awkwardness in a milder form. Its untyped Equals opens a block, copies the unboxed value into a local, returns the typed result, and falls through to false. That is just "is this type, and equal". A boxed format with Opacity 0.5 compared with an otherwise equal one at 0.7 reaches the typed overload both now and afterwards and gives false; a null or a boxed double fails the type test and gives false without any cast. No exact type test is needed here, because a struct cannot be derived from.

The operators both call left.Equals(right), one of them negated. I make the inequality operator the negation of the equality operator, so there is only one route from operator syntax to the typed comparison and the two cannot drift apart. The figure editor compares its stored format with default(TitleTextFormat) using ==, and the titles view calls Equals on its common format directly, so signatures and results have to stay as they are, and they do.

For layout, I write these members and the two GetHashCode methods as expression bodies, since each is now a single expression. The typed overloads keep their full bodies, which makes it visible that the comparison rules live there. A shared generic helper for the two untyped overloads would be the other option, but for two one-line conditions it would add more code than it saves. Expression bodies need C# 6, which the project probably targets already, as other code in the program uses the null-conditional operator; that is worth confirming in the build settings.

I leave the hash inputs alone. TitleObject still hashes source, both times and the title count, and the comment about omitting TextFormat stays with it. The format's hash still receives the KeyWords list as it is. Whether the hash helper looks at a list's contents or at its reference, and how that sits with the format's equality, has to be checked separately, because any answer there would alter hash values.

Tests should pin the untyped overload of TitleObject against null, an unrelated type, the same instance with null Titles, an equal instance, and a subclass instance in both directions. For the format I would cover null, a boxed different type, a boxed equal value and a boxed unequal one, and assert that == and != always give opposite answers. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -63,6 +63,9 @@
             if (other == null)
                 return false;
 
+            // Identity is settled only here, and Equals(object) relies on it. It has to come before
+            // Titles.Count is read, so that an object with a null titles collection still equals
+            // itself.
             if (ReferenceEquals(this, other))
                 return true;
 
@@ -75,30 +78,16 @@
                    TextFormat == other.TextFormat;
         }
 
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // An exact type match is required, so a subclass instance never equals a base instance
-            // through this path.
-            if (obj.GetType() != GetType())
-                return false;
-
-            var comparedTitle = obj as TitleObject;
-            return comparedTitle != null && Equals(comparedTitle);
-        }
+        // An exact type match is required, so a subclass instance never equals a base instance
+        // through this path. Everything else is decided by the typed overload.
+        public override bool Equals(object obj) =>
+            obj != null && obj.GetType() == GetType() && Equals((TitleObject) obj);
 
 
-        public override int GetHashCode()
-        {
-            // TextFormat is left out of the hash. This still keeps it consistent with Equals,
-            // because objects that Equals treats as equal always hash alike.
-            return HashCodeUtility.GetHashForObjects(TextSource, BeginDateTime, EndDateTime, Titles.Count);
-        }
+        // TextFormat is left out of the hash. This still keeps it consistent with Equals,
+        // because objects that Equals treats as equal always hash alike.
+        public override int GetHashCode() =>
+            HashCodeUtility.GetHashForObjects(TextSource, BeginDateTime, EndDateTime, Titles.Count);
 
         #endregion
     }
@@ -140,30 +129,15 @@
                    CollectionHelper.CollectionEqualsWithoutOrder(KeyWords, other.KeyWords);
         }
 
-        public override bool Equals(object obj)
-        {
-            if (obj is TitleTextFormat)
-            {
-                TitleTextFormat other = (TitleTextFormat) obj;
-                return Equals(other);
-            }
+        public override bool Equals(object obj) =>
+            obj is TitleTextFormat && Equals((TitleTextFormat) obj);
 
-            return false;
-        }
+        public override int GetHashCode() =>
+            HashCodeUtility.GetHashForObjects(Area, Opacity, Font, KeyWords);
 
-        public override int GetHashCode()
-        {
-            return HashCodeUtility.GetHashForObjects(Area, Opacity, Font, KeyWords);
-        }
+        public static bool operator ==(TitleTextFormat left, TitleTextFormat right) => left.Equals(right);
 
-        public static bool operator ==(TitleTextFormat left, TitleTextFormat right)
-        {
-            return left.Equals(right);
-        }
-        public static bool operator !=(TitleTextFormat left, TitleTextFormat right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(TitleTextFormat left, TitleTextFormat right) => !(left == right);
 
         #endregion
     }
